One timetable can hold the same profile for several instrument readers, but it offers no way to work with just one of them. Removing a profile takes it away from every reader that runs it, and asking for the next step or steps always looks across the whole table, so an instrument whose steps start later is hidden behind an earlier one. Let callers pass a reader to Remove, NextStep and NextSteps to limit them to that reader's steps. Calls that pass no reader must behave exactly as they do today.

Every step carries three things: a set point, the profile it came from and the reader that is to execute it. Add takes the profile and the reader together, so putting one profile on two instruments is an ordinary use of this class. The other operations ignore the reader, though. Remove compares only the profile of each step, and NextSteps filters only on the status before it orders by start time. The information is stored but cannot be used on the way out.

The effect is easiest to see in Remove. Say a profile with three records is added for reader A and then for reader B, which makes six steps at indices 0 to 5. Remove(profile) walks from 5 down to 0, finds the same profile everywhere and leaves an empty table. If only instrument A has to be taken out of the run, the caller must remove everything and add the profile for B again, or pick through Steps by hand.

NextSteps has the matching problem. Suppose A has an Initialized step at 10:00 and B has one at 10:05. NextSteps(Initialized) returns only the 10:00 step, because the group is defined by the earliest start over all readers. That is the right answer for the table as a whole, but there is no way to ask what B does next. Filtering the returned group by reader does not help, since B's step has already been dropped from it.

So the reader has to narrow the steps before the earliest start is determined, not after. That settles the shape of the new NextSteps: first keep the steps whose Reader is the one given, then run the same status filter, ordering and same-start selection on what is left. With the values above, NextSteps(Initialized, B) gives the 10:05 step and NextSteps(Initialized, A) gives the 10:00 step, while NextSteps(Initialized) still gives the 10:00 step alone.

I want that selection to exist once. Copying it into a second method would duplicate the casts on properties 0 and 3 and the rule for what counts as parallel, and the two copies could drift apart. I move the body into a private helper that takes the steps to consider, and both public forms call it, one with Steps and one with the narrowed sequence. Remove gets the same treatment: the backwards loop moves into a helper that takes a predicate, because the reason for walking backwards applies equally to both forms.

I prefer separate overloads to an optional reader parameter that defaults to null. With a default, null would have to mean every reader, and a caller whose reader variable happens to be unset would then clear a profile from all instruments by accident. With overloads, a null reader matches only steps that have no reader, which is the literal meaning of the comparison. The existing signatures also stay exactly as they are. The profiler calls NextStep with just a status, for both Initialized and Running, and those calls keep resolving to the same method.

The behaviour without a reader has to remain the same in detail. Remove(profile) still tests only the profile and still visits the indices in the same order, so the collection changes are raised in the same sequence. NextSteps(status) still returns null when Steps is null, because the helper makes that check on whatever it receives. The reader form needs its own check first, as it calls Where on Steps before the helper is reached. Comparing readers with == follows how profiles are compared already; I expect that to be reference equality, which is what is wanted for an instrument.

Laziness needs a little thought too. The returned query is evaluated on each enumeration, while the start time it compares against is fixed when the method is called. Putting another Where in front does not alter that: the narrowed sequence is lazy as well and reads from Steps whenever it is enumerated. The comment beside the return value should say that the query runs over the candidates and through them over Steps, so that it holds for both forms.

Two other comments need attention. The header says profiles are removed as whole units, which stops being true once one reader's share can be taken out. The summary on Add says Remove drops both sets when a profile is added twice; that remains correct for the plain form, but it should mention that the form with a reader drops only that reader's steps. If the same profile is added twice for the same reader, both sets still go, since nothing distinguishes them.

Tests should pin down the six-step case: removing for A leaves B's three steps in their order, and removing without a reader leaves none. For the queries, the 10:00 and 10:05 case should be checked with each reader and with no reader, along with two steps of one reader that share a start and must come back together. A reader that has no step in the requested status should give null from both NextStep and NextSteps, matching what the forms without a reader return.

@@ -1,9 +1,10 @@
 /*
  * Flattens one or more profiles, each a collection of records, into a single list of Steps. Each
- * step links one record to its profile and to an instrument reader. Profiles are added and removed
- * as whole units, matched by the profile object. NextSteps filters by the status in property 3 and
- * orders by the start time in property 0. It then returns every step that shares the earliest
- * start, so those steps can run in parallel.
+ * step links one record to its profile and to an instrument reader. Profiles are added as whole
+ * units and removed by the profile object, either for every reader or for a single one. NextSteps
+ * filters by the status in property 3, and by reader when one is given, and orders by the start
+ * time in property 0. It then returns every step that shares the earliest start, so those steps
+ * can run in parallel.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Has no duplicate check: adding the same profile twice gives two steps per record, and
-        /// Remove then drops both.
+        /// Remove then drops both. If they were added for different readers, the Remove that takes
+        /// a reader drops only the steps of that reader.
         /// </summary>
         public void Add(PropertyRecords<Record<PropertyWithLanguage<PropertyKeysE>>> profile,
             MBasicInstrumentReaderWithProfiler reader)
@@ -64,13 +66,30 @@
             }
         }
 
+        /// <summary>
+        /// Removes the steps of the profile for every reader.
+        /// </summary>
         public void Remove(PropertyRecords<Record<PropertyWithLanguage<PropertyKeysE>>> profile)
+        {
+            RemoveSteps(s => s.Profile == profile);
+        }
+
+        /// <summary>
+        /// Removes the steps of the profile for the given reader only; other readers keep theirs.
+        /// </summary>
+        public void Remove(PropertyRecords<Record<PropertyWithLanguage<PropertyKeysE>>> profile,
+            MBasicInstrumentReaderWithProfiler reader)
+        {
+            RemoveSteps(s => s.Profile == profile && s.Reader == reader);
+        }
+
+        private void RemoveSteps(Func<Step, bool> matches)
         {
             // Walks backwards so RemoveAt only shifts items already checked; with 5 steps,
             // removing index 2 moves indices 3 and 4, which were visited first.
             for (int i = Steps.Count - 1; i >= 0; i--)
             {
-                if (Steps[i].Profile == profile)
+                if (matches(Steps[i]))
                 {
                     Steps.RemoveAt(i);
                 }
@@ -91,11 +110,38 @@
             return steps.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns one step from the earliest-start group of the given reader, or null when that
+        /// reader has no step with the given status.
+        /// </summary>
+        public Step NextStep(MSetPointBase.StatusE status, MBasicInstrumentReaderWithProfiler reader)
+        {
+            IEnumerable<Step> steps = NextSteps(status, reader);
+
+            if (steps == null) return null;
+            return steps.FirstOrDefault();
+        }
+
         public IEnumerable<Step> NextSteps(MSetPointBase.StatusE status)
         {
+            return EarliestSteps(Steps, status);
+        }
+
+        /// <summary>
+        /// Takes the earliest start from the steps of the given reader alone, so it can be later
+        /// than the earliest start in the whole table.
+        /// </summary>
+        public IEnumerable<Step> NextSteps(MSetPointBase.StatusE status, MBasicInstrumentReaderWithProfiler reader)
+        {
             if (Steps == null) return null;
+            return EarliestSteps(Steps.Where(s => s.Reader == reader), status);
+        }
+
+        private static IEnumerable<Step> EarliestSteps(IEnumerable<Step> candidates, MSetPointBase.StatusE status)
+        {
+            if (candidates == null) return null;
             // only steps with the correct state are sorted by start 
-            IEnumerable<Step> steps = Steps.Where(s => (MSetPointBase.StatusE) s.SetPoint.Properties[3].Value == status)
+            IEnumerable<Step> steps = candidates.Where(s => (MSetPointBase.StatusE) s.SetPoint.Properties[3].Value == status)
                 .OrderBy(s => (DateTime) s.SetPoint.Properties[0].Value);
 
             // if no step with that state, return null
@@ -106,7 +152,8 @@
             // select steps with the same start time, this is a list of actors to be executed in parallel
             steps = steps.Where(s => (DateTime)s.SetPoint.Properties[0].Value == start);
                 
-            // The query is lazy and runs against Steps each time it is enumerated. Example:
+            // The query is lazy and runs against the candidates, and through them against Steps,
+            // each time it is enumerated. Example:
             // Initialized steps starting 10:00, 10:00 and 10:05 yield the two 10:00 steps. The
             // casts throw if property 0 is not a DateTime or property 3 is not a StatusE.
             return steps;
